The log line of a call test gives measurements but never says how the test was judged. Someone reading a log cannot tell whether the user saw a good or a poor result, or whether loss or voice quality caused a poor one. It also omits the media path and does not show which figures came from the echo loop instead of the call's statistics. A failed test logs the same words whether the call never connected or connected and measured nothing. Put all of this in the log line, leaving the verdicts and on-screen texts as they are.

The log text closes with the round trip, the echo count, the MOS figure and, for a short window, the word interrupted. These are measurements, and none of them is the verdict. The verdict is settled just before that, in the chain that picks a status, a title key and a hint, and the log never says which branch won. A reader would have to repeat the grading by hand, which needs the rules as well as the numbers.

The poor branch is the hardest to reconstruct. It fires when the quality level is neither Excellent nor Good, or when lossPeak reaches 5, and both causes give the same title and hint. The first points at delay or jitter as well as loss, and the second at loss alone, so someone reading a support log wants to know which it was. The media path has a similar gap: it is added to the localized lines under ChkMediaPath, but the end of the log line has no counterpart.

I want the explanation and the decision to come from one place. If I kept the condition as it is and wrote a second one for the log, a later change to the limit could leave the log naming a cause that the grading no longer uses. So PoorCause builds the text of the causes, and the verdict chain asks only whether that text is empty. The limit becomes PoorLossPct, still 5 and still inclusive. A missing level or a missing loss adds no cause, which matches the present condition, where an absent quality fails the property pattern and an absent loss counts as 0.

For the verdict itself I map the title key to a short English phrase in VerdictWord. Adding a fourth member to the tuple would also work, but it would touch every branch of the chain to carry a word that only the log uses. The fallback returns the key unchanged, so a verdict added later is still identifiable in the log before anyone gives it a phrase. I do not reuse the localized title, because the log has to read the same in every interface language, and I add no translation keys, since those would need matching resources elsewhere.

Take a full window with audio both ways, a Good level and a worst average loss of 6.2. Today the chain picks ChkCallTestPoor through the loss half of the condition, and the log ends at the MOS piece with no sign of that. With the new lines PoorCause returns "average loss 6.2%", the same title is picked, and for a direct path the end of the line becomes ", path direct, verdict poor (average loss 6.2%)". If the level were Fair as well, the brackets would hold "quality Fair, average loss 6.2%".

The boundary deserves care because the printed figure is rounded and the comparison is not. An average of 4.96 with a Good level is below the limit, so it adds no cause and the verdict stays ok, although one decimal would show it as 5.0. Exactly 5 gives poor and prints 5.0. Writing the verdict out settles that ambiguity for the reader. I call the figure average loss in the text so that it is not mistaken for a momentary peak.

The causes appear only when the verdict is actually poor. An interrupted test can also have high loss, but the chain gives the short window precedence, and brackets after "cut short" would suggest that loss decided it. The existing interrupted word stays, because a one-way verdict outranks a short window and the log should still show that the window was not complete.

The origin of the figures matters because the call statistics and the echo loop can each supply them. I collect the names of those that the loop supplied, using the same preference as the calculation: loss, jitter and path come from the loop only when the statistics have none, while the loop's median delay wins whenever it exists. A loop rating also means that the MOS is the loop's own. With a loop median delay and complete statistics otherwise, the line ends with ", from echo loop: rtt". Without any loop figure nothing is added.

The early failure has one text, "no connect", for two situations. When r.NoConnect is set it becomes "no connect, code " followed by r.Code; otherwise it is "no connect, nothing measured". Both keep the old opening words, and the new pieces of the normal line follow the existing ones, so a search by the start of the text still matches. Anything that compares the whole string would notice, and that still has to be checked in whatever consumes the log and telemetry.

The phone check turns the outcome into a result through ToResult, and this change gives it the same status, title, hint and lines as before. Tests should pin the loss limit at 4.96 and 5, a poor level with low loss, both causes together, and an interrupted window with high loss showing no brackets. They should also cover both early failure texts, and a loop median delay that overrides the statistics and is named as coming from the loop.

@@ -78,6 +78,38 @@
 
     /// <summary>Цифра с журнала - в ту же сторону (AwayFromZero), что историю и телеметрию: иначе 1,25 в журнале и 1,2 в истории.</summary>
     internal static int Rounded(double v) => (int)Math.Round(v, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// English words for the verdict in the log line; a title key without its own words is
+    /// logged as it is.
+    /// </summary>
+    private static string VerdictWord(string titleKey) => titleKey switch
+    {
+        "ChkCallTestNoAudio" => "no audio",
+        "ChkCallTestOneWayRx" => "no incoming audio",
+        "ChkCallTestOneWayTx" => "no outgoing audio",
+        "ChkCallTestInterrupted" => "cut short",
+        "ChkCallTestPoor" => "poor",
+        "ChkCallTestOk" => "ok",
+        _ => titleKey,
+    };
+
+    /// <summary>Average loss of the worse direction, in percent, from which a call is graded poor.</summary>
+    private const double PoorLossPct = 5;
+
+    /// <summary>
+    /// What makes a call poor, in English for the log; empty when nothing does. The verdict rests
+    /// on the same answer, so the log cannot name a cause that the grading did not use.
+    /// </summary>
+    private static string PoorCause(VoiceQuality.Level? level, double? lossPct)
+    {
+        var causes = new List<string>();
+        if (level is { } l && l is not (VoiceQuality.Level.Excellent or VoiceQuality.Level.Good))
+            causes.Add($"quality {l}");
+        if (lossPct is { } v && v >= PoorLossPct)
+            causes.Add("average loss " + v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%");
+        return string.Join(", ", causes);
+    }
 
     /// <summary>
     /// Итог теста: экран результата, журнал и телеметрия берут цифры отсюда,
@@ -100,7 +132,7 @@
                 "ChkCallTestNoConnectHint",
                 null, null, null,
                 null,
-                "no connect");
+                r.NoConnect ? $"no connect, code {r.Code}" : "no connect, nothing measured");
         // Приём идёт, если его видит статистика, если слышен гудок АТС или петля вернула эхо.
         var rxOk = st.RxFlowing || (loop?.HeardPbx == true) || loop is { NoEcho: false };
         // Zero seconds counts as sending because there is no statistic to deny it; an echo loop
@@ -146,6 +178,17 @@
         var mediaPath = st.MediaPath ?? loop?.MediaPath;
         if (mediaPath != null)
             lines.Add(CheckText.Of("ChkMediaPath", ("path", CheckText.Of(PathWordKey(mediaPath)))));
+        // Figures the echo loop supplied, by the same preference as above; the log names them so
+        // they are not taken for the call's own statistics.
+        var fromLoop = new List<string>();
+        if (st.RxLossAvgPct is null && loop?.RxLossPct is not null) fromLoop.Add("rx loss");
+        if (st.TxLossAvgPct is null && loop?.TxLossPct is not null) fromLoop.Add("tx loss");
+        if (st.JitterAvgMs is null && loop?.JitterMs is not null) fromLoop.Add("jitter");
+        if (loop?.DelayMedianMs is not null || (st.RttAvgMs is null && loop?.RttRtcpMs is not null))
+            fromLoop.Add("rtt");
+        if (loop?.Quality is not null) fromLoop.Add("MOS");
+        if (st.MediaPath is null && loop?.MediaPath is not null) fromLoop.Add("path");
+        var poorCause = PoorCause(quality?.Level, lossPeak);
         // Order is the precedence: no audio both ways, then one-way receive, one-way send, an
         // interrupted window, poor quality or loss of at least 5%, and only then Ok.
         var (statusV2, titleKeyV2, hintKeyV2) = (!rxOk && !txOk)
@@ -156,7 +199,7 @@
             ? (CheckStatus.Fail, "ChkCallTestOneWayTx", "ChkCallTestOneWayTxHint")
             : !r.FullWindow
             ? (CheckStatus.Warn, "ChkCallTestInterrupted", (string?)null)
-            : (quality is { Level: not (VoiceQuality.Level.Excellent or VoiceQuality.Level.Good) } || (lossPeak ?? 0) >= 5)
+            : poorCause.Length > 0
             ? (CheckStatus.Warn, "ChkCallTestPoor", "ChkCallTestPoorHint")
             : (CheckStatus.Ok, "ChkCallTestOk", (string?)null);
         // Внутренность строк (mos, level) лежит вложенным и переводится отдельно.
@@ -171,6 +214,11 @@
             loop is not null && loop.Sent > 0 ? $", echo {loop.Received}/{loop.Sent}" : "",
             quality is { } q3 ? ", MOS " + VoiceQuality.ShownMos(q3.Mos).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) : "",
             r.FullWindow ? "" : ", interrupted",
+            mediaPath is null ? "" : $", path {mediaPath}",
+            $", verdict {VerdictWord(titleKeyV2)}",
+            // Only a poor verdict rests on the cause; the ones before it in the order do not.
+            titleKeyV2 == "ChkCallTestPoor" ? $" ({poorCause})" : "",
+            fromLoop.Count > 0 ? ", from echo loop: " + string.Join(", ", fromLoop) : "",
         };
         // Округление до точности журнала.
         return new CallTestOutcome(statusV2, titleKeyV2, CheckText.Of(titleKeyV2, ("info", infoV2)), lines, hintKeyV2,
